What the decoder for the compressed stack-relative float stores knows about FSW and FSD is split in two. The constructor records that an instruction is valid along with its opcode fields, while Decode lists the instructions again and picks the offset layout by testing for FSD and treating everything else as FSW. Keeping the two in step is manual, and a slip yields a null result or a plausible but wrong offset. Each instruction's encoding, offset layout included, should be settled in one place. Decoded registers, offsets and operand text must not change, and unsupported instructions must still decode to null.

The constructor switches on EInst and, for FSW and FSD, sets valid, op and funct3. That reads like a complete description of each instruction, but it isn't one. The offset layout, which the class summary names as one of the two things that tell these stores apart, is missing from it. It lives in Decode, behind a second switch on EInst and an inner test for FSD.

The inner test is the part I like least. It asks whether the instruction is FSD, and the else branch applies the FSW layout to whatever remains. Today only FSW can reach that branch, because the outer case labels admit just the two, so every result is correct. The correctness depends on three separate pieces agreeing, though: the constructor cases, the outer labels and the inner condition.

It is easy to see how they could drift apart. If someone adds an instruction to the constructor only, it counts as valid and Decode returns null for it. If they also add it to the outer labels but overlook the inner condition, it gets FSW's bit positions without complaint, and the output is a well-formed operand with the wrong number in it. The second slip is worse, because nothing about the text looks suspicious.

So I want the constructor to choose the layout in the same case that sets funct3. The simplest form is a delegate field, offsetOf, which takes the instruction word and returns the scaled offset. FSW points it at WordOffset and FSD at DoubleOffset, two small static methods that hold the FillImme calls with their bit positions. Decode then has no instruction names in it at all: it returns null when valid is false, and otherwise asks offsetOf for the number and builds the operands.

I considered storing the bit ranges as integers next to funct3 and running one generic pair of FillImme calls. It would avoid the delegate, but each instruction would need eight positions, and a row of bare numbers is harder to compare with the encoding than two named methods with a comment each. Splitting the class in two is another option, but whatever constructs DRV32CSSF with an Enum_DARV32Inst would probably have to change as well, and that is too much for a tidy-up of where the layout is decided. The only cost of the delegate is a using for System, since Func lives there.

A pair of words that differ only in funct3 shows why the layout matters. Take 0xE222 for FSW. Bits 2..6 hold 8, so the register id passed to RegOfId is 40. Bits 9..12 hold 1, which lands at bit 2, and bits 7..8 are zero, so the offset is 4 and the second operand is "[sp, #4]". The present else branch gives that, and WordOffset makes the same two FillImme calls, so it gives that too.

Now take 0xA222 for FSD. The low bits are identical, so the register id is again 40. Bits 10..12 are zero, but bits 7..9 hold 4, which goes to 6..8 and makes 256, so the operand is "[sp, #256]". The present FSD branch produces this and DoubleOffset does as well. Had the same word fallen into the FSW layout it would have read as 4, which is exactly the kind of quiet error the else branch invites for a future instruction.

The unsupported case needs care. At present an EInst other than the two matches no label in Decode, ret keeps its initial null and that is what comes back. With the check on valid the result is still null, because valid is only set in the same two constructor cases. The delegate is unset in precisely those situations, so the check also has to come before it is used. This does assume EInst stays fixed after construction; the constructor already relies on it being set by the base call, and it is probably never reassigned, but I should confirm that in the base class.

The comments have to move with the code. The long remark in Decode describes both layouts at once, so each half belongs above the method it explains, with its own multiple and upper limit. The note about adding 32 for a float register still applies to the RegOfId call and stays beside it. The class summary should say that the constructor settles both differences, since that is the rule the next person has to follow.

Tests should pin down the two words above, plus the top of each range. With every offset and register bit set, 0xFFFE as FSW gives register id 63 and "[sp, #252]", and 0xBFFE as FSD gives register id 63 and "[sp, #504]". Words with a single offset bit set are worth having too, because they catch swapped ranges that an all-ones pattern hides. One last case should construct the decoder with an instruction that is neither store and check that Decode returns null instead of throwing.

@@ -1,18 +1,22 @@
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies;
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes;
+using System;
 using System.Collections.Generic;
 
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
 {
     /// <summary>
     /// Compressed stack-relative float stores. FSW and FSD differ in the funct3 value they emit as
-    /// a branch and in the offset layout.
+    /// a branch and in the offset layout. The constructor settles both for the given instruction,
+    /// so the rest of the class does not need to tell them apart.
     /// </summary>
     public class DRV32CSSF : RV32DecodeBase
     {
         private bool valid;
         private int op;
         private int funct3;
+        // Reads the scaled stack offset out of an instruction word. Set whenever valid is set.
+        private Func<uint, uint> offsetOf;
         public DRV32CSSF(Enum_DARV32Inst _einst) : base(_einst)
         {
             switch (EInst)
@@ -21,11 +25,13 @@
                     valid = true;
                     op = 2;
                     funct3 = 7;
+                    offsetOf = WordOffset;
                     break;
                 case Enum_DARV32Inst.FSD:
                     valid = true;
                     op = 2;
                     funct3 = 5;
+                    offsetOf = DoubleOffset;
                     break;
             }
         }
@@ -55,38 +61,35 @@
         }
         public override DARV32Inst Decode(uint data)
         {
-            DARV32Inst ret = null;
-            switch (EInst)
+            if (!valid)
             {
-                case Enum_DARV32Inst.FSW:
-                case Enum_DARV32Inst.FSD:
-                    {
-                        uint imme = 0;
-                        // For FSW this is the same scaled offset as the compressed SW: bits 9..12 go to
-                        // 2..5 and bits 7..8 go to 6..7. The result is always a multiple of 4 up
-                        // to 252. For FSD bits 10..12 go to 3..5 and bits 7..9 go to 6..8, a
-                        // multiple of 8 up to 504.
-                        if (EInst == Enum_DARV32Inst.FSD)
-                        {
-                            imme = RV32EncodeBase.FillImme(imme, data, 10, 12, 3, 5);
-                            imme = RV32EncodeBase.FillImme(imme, data, 7, 9, 6, 8);
-                        }
-                        else
-                        {
-                            imme = RV32EncodeBase.FillImme(imme, data, 9, 12, 2, 5);
-                            imme = RV32EncodeBase.FillImme(imme, data, 7, 8, 6, 7);
-                        }
-                        ret = new DARV32Inst(EInst);
-                        // Every decoder here adds 32 to mark a float register. Integer fields go
-                        // to RegOfId unchanged.
-                        ret.Operands.Add(RegOfId((int)(Belt(data, 2, 6) + 32)));
-                        ret.Operands.Add($"[sp, #{imme}]");
-
-
-                        break;
-                    }
+                return null;
             }
+            uint imme = offsetOf(data);
+            var ret = new DARV32Inst(EInst);
+            // Every decoder here adds 32 to mark a float register. Integer fields go
+            // to RegOfId unchanged.
+            ret.Operands.Add(RegOfId((int)(Belt(data, 2, 6) + 32)));
+            ret.Operands.Add($"[sp, #{imme}]");
             return ret;
+        }
+        // The same scaled offset as the compressed SW: bits 9..12 go to 2..5 and bits 7..8 go
+        // to 6..7. The result is always a multiple of 4 up to 252.
+        private static uint WordOffset(uint data)
+        {
+            uint imme = 0;
+            imme = RV32EncodeBase.FillImme(imme, data, 9, 12, 2, 5);
+            imme = RV32EncodeBase.FillImme(imme, data, 7, 8, 6, 7);
+            return imme;
+        }
+        // Bits 10..12 go to 3..5 and bits 7..9 go to 6..8. The result is always a multiple of 8
+        // up to 504.
+        private static uint DoubleOffset(uint data)
+        {
+            uint imme = 0;
+            imme = RV32EncodeBase.FillImme(imme, data, 10, 12, 3, 5);
+            imme = RV32EncodeBase.FillImme(imme, data, 7, 9, 6, 8);
+            return imme;
         }
     }
 }
